The score list breaks when its rows change twice within one frame. After ClearRows, or after an update with fewer players, the old row objects still count as rows until Unity really destroys them. A following UpdatePlayerRows in the same frame then creates too few rows and fails while filling them in. The list should always have exactly one usable row per player, however often it is cleared, shrunk or grown within a frame, and rows that were removed should no longer be part of the grid when it repositions. Updates and clears in separate frames should keep working as they do now.

UpdatePlayerRows keeps two records of how many rows exist: the childCount of the transform and the length of RowList. It uses childCount to decide how many rows to destroy and how many to instantiate, but it fills the rows through RowList[num]. The header comment says the two mirror each other by index. That holds only as long as nothing has been removed in the current frame, because Unity defers Destroy and a destroyed child stays in childCount until later, while RowList drops its entry at once.

The clearest failure is a clear followed by a refill. Take a list with 3 rows. ClearRows destroys the three children and empties RowList, so childCount is still 3 and RowList has 0 entries. If UpdatePlayerRows then runs in the same frame with 3 players, 3 is not less than 3, so nothing is destroyed, and the creation loop starts at 3 and ends immediately. The fill loop asks for RowList[0] and throws an ArgumentOutOfRangeException. With 4 players it is hardly better: one row is created, the first player gets it, and RowList[1] throws.

Shrinking and growing again has the same flaw without ClearRows. With 5 rows and 3 players, children 4 and 3 are destroyed and RowList goes down to 3, but childCount stays 5. A second call with 5 players creates nothing and fails at RowList[3]. A second call with 4 players marks child 4 for destruction again, the guard on RowList.Count skips the removal, and the fill loop still fails at RowList[3]. That guard shows that the mismatch is known, but it protects only the removal step and not the creation that follows.

I want a single answer to the question of how many rows there are, and RowList is the right one, since it is the list the fill loop indexes. Both the removal loop and the creation loop should count from RowList.Count. After them RowList.Count equals playerList.Count whatever happened earlier in the frame, because each removal takes out one entry and each creation adds one. The guard then has no purpose and can go, as can the outer comparison, since the removal loop simply does not run when there is no surplus.

Counting alone is not enough, though. In the clear-and-refill case the three old rows would still be children when Reposition runs, next to the three new ones. UIGrid probably lays out every child it finds, so the new rows would be placed after cells taken by rows about to vanish, and nothing in these methods lays them out again afterwards. So I detach a row from the grid before destroying it. Setting its parent to null takes effect immediately, which makes childCount and the grid agree with RowList as soon as the row is discarded.

DestroyImmediate would also remove the rows on the spot, but Unity advises against it in game code, and it would destroy a row even if the call came from that row's own event handler. Delaying the refill to a later frame would leave the board empty or stale for a moment and would make the score board window's plain call to UpdatePlayerRows depend on timing. Detaching keeps the ordinary deferred Destroy and changes no signature.

Detaching does change how ClearRows has to loop. Today it counts upwards and relies on childCount staying the same; with immediate detachment an upward loop over 3 children would take the first, find only 2 left, take the second of those and stop with one child remaining. Walking from the last index down to 0 visits all three. I keep that loop on the children rather than on RowList so that ClearRows still removes everything under the transform, as it does today. UpdatePlayerRows, by contrast, no longer mistakes a child that has no entry in RowList for a usable row.

With the new behaviour, 3 rows cleared and refilled with 3 players gives RowList.Count 0 and childCount 0 after the clear, then rows 0, 1 and 2 are created and filled. Going from 5 to 3 to 5 leaves three rows after the first call, and the second creates rows 3 and 4. When the frames are separate, 2 rows and 5 players still creates rows 2, 3 and 4, and 5 rows with 3 players still drops 4 and 3.

A test should run these sequences without letting a frame pass and check that no exception is thrown and that childCount equals the number of players after every update and is 0 after ClearRows. One thing still has to be checked: Unity rejects reparenting while the parent is being activated or deactivated, so ClearRows should not be called from an OnDisable that fires for this same hierarchy. The comments that describe the deferred counting also become false and need to say what holds now.

@@ -2,7 +2,9 @@
  * Keeps one row object per player under this transform. UpdatePlayerRows destroys surplus
  * children, instantiates missing rows from the PlayerScoreRow prefab, and fills each row with one
  * player's stats in list order. It then highlights the local player's row and asks the UIGrid to
- * reposition. RowList mirrors the children by index, and ClearRows empties both.
+ * reposition. RowList holds the live rows by index and decides how many rows exist. A removed row
+ * leaves RowList and the transform at once, although Unity destroys the object later, so the list
+ * can be cleared, shrunk and grown any number of times within one frame. ClearRows empties both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +27,16 @@
     public void UpdatePlayerRows(List<EntityPlayer> playerList)
     {
         int num;
-        if (playerList.Count < this.cachedTransform.childCount)
+        // Works from the highest index down so that RemoveAt indices stay valid. For example,
+        // 5 rows and 3 players discards rows 4 and 3.
+        for (num = this.RowList.Count - 1; num >= playerList.Count; num--)
         {
-            // Works from the highest index down so that RemoveAt indices stay valid. For example,
-            // 5 children and 3 players destroys children 4 and 3.
-            for (num = this.cachedTransform.childCount - 1; num > (playerList.Count - 1); num--)
-            {
-                UnityEngine.Object.Destroy(this.cachedTransform.GetChild(num).gameObject);
-                // Unity defers Destroy, so childCount can still count rows removed earlier in the
-                // same frame; this guard skips RowList entries already gone.
-                if (num < this.RowList.Count)
-                {
-                    this.RowList.RemoveAt(num);
-                }
-            }
+            this.DiscardRow(this.RowList[num].transform);
+            this.RowList.RemoveAt(num);
         }
-        // Starting at the current child count creates only the missing rows; for example, 2
-        // children and 5 players creates rows 2, 3 and 4.
-        for (num = this.cachedTransform.childCount; num < playerList.Count; num++)
+        // Starting at the current row count creates only the missing rows; for example, 2 rows
+        // and 5 players creates rows 2, 3 and 4.
+        for (num = this.RowList.Count; num < playerList.Count; num++)
         {
             GameObject obj2 = (GameObject) UnityEngine.Object.Instantiate(this.PlayerScoreRow);
             Transform transform = obj2.transform;
@@ -52,6 +46,8 @@
             transform.localScale = Vector3.one;
             this.RowList.Add(obj2.GetComponent<ScoreRowMono>());
         }
+        // RowList now has exactly one row per player, so every index below is valid even if rows
+        // were removed earlier in the same frame.
         for (num = 0; num < playerList.Count; num++)
         {
             this.RowList[num].SetData(playerList[num].EntityName, playerList[num].Died.ToString(), playerList[num].KilledPlayers.ToString(), playerList[num].KilledZombies.ToString(), playerList[num].Score.ToString(), playerList[num].pingToServer.ToString(), num);
@@ -69,13 +65,21 @@
         this.playerList.Reposition();
     }
 
+    private void DiscardRow(Transform row)
+    {
+        // Unity defers Destroy, so the row is detached first. Otherwise it would remain a child
+        // for the rest of the frame and could still take up a cell when the grid repositions.
+        row.parent = null;
+        UnityEngine.Object.Destroy(row.gameObject);
+    }
+
     public void ClearRows()
     {
-        // Deferred Destroy leaves childCount unchanged during this loop, so every child is
-        // visited.
-        for (int i = 0; i < this.cachedTransform.childCount; i++)
+        // DiscardRow lowers childCount at once, so this works from the last child down to visit
+        // every child.
+        for (int i = this.cachedTransform.childCount - 1; i >= 0; i--)
         {
-            UnityEngine.Object.Destroy(this.cachedTransform.GetChild(i).gameObject);
+            this.DiscardRow(this.cachedTransform.GetChild(i));
         }
         this.RowList.Clear();
         this.playerList.Reposition();
